The client tests leave several parts of the sleep flow unchecked. The test named for taking only the host's go-ahead only varies the message text, never the sender, so a go-ahead from another farmhand could end the day and no test would notice. Nothing checks that a click outside the No button leaves the ready dialog open, or where the button's edges lie. Nothing checks that a closed dialog stays closed on the next tick, or that it stops being drawn. These cases should be pinned down so regressions in the bed flow surface.

The tests drive the mod as farmhand 2 through Game.Play, with the host as player 1. Going to bed is the InBed sequence: load as client, open a dialogue, then hand the mod the game's ready check, which it replaces with its own CustomReadyCheckDialog. From there the existing cases check one thing each. A declined bed reports inbed_cancel. Clicking at 640,430 cancels. A draw shows the dialog's text, cursor and button. Two AdvanceDay messages from the host show that only the exact go-ahead text leads to ExecuteNewDay.

The biggest gap is in TakesOnlyTheHostsGoAhead. Its name promises a check on who sends the go-ahead, but both messages come from player 1 and differ only in text. A mod that accepted "Host Ready to Advance Day" from anyone would pass it. That matters because a single farmhand could push the whole server into the next day. So I want a case where player 3 sends the exact go-ahead text, followed by a wait so any delayed work has time to print. In that case the output must contain no ExecuteNewDay, and the menu left in Game1.activeClickableMenu must still be the CustomReadyCheckDialog.

I also want a second case in which the host's real go-ahead arrives after the ignored one and still works. Otherwise a mod that stopped listening after the first AdvanceDay would pass the ignore test too. For that case I do not split the output on the "Menerima pesan dari AlwaysOnServer." log, as the existing test does. I am not sure the mod logs a message it rejects by sender. If it does not, messages[2] would not exist and the test would fail for the wrong reason. So I only check that the execute_new_day send appears somewhere and that the menu ends up null.

The No button is covered only by a click at its centre. The draw test says the button sits at 600,410 with size 80x40. Its rectangle is probably tested the usual way, with the left and top edges inside and the right and bottom edges outside. That puts the last inside pixel at 679,449. I want one Theory over six points. Two are inside: the top-left corner 600,410 and the bottom-right pixel 679,449. Four are just outside, one per side: 599,430, 680,430, 640,409 and 640,450.

For an inside point the test expects the cancel notice "[HUD] Kamu batal tidur!" and a null menu. For an outside point it expects neither the notice nor inbed_cancel, and the dialog must still be a CustomReadyCheckDialog. With the current lines only 640,430 is ever checked. A button check that was off by one, or that tested the whole dialog box, would go unnoticed.

Once the click appears in several tests, repeating "click 640 430" together with its explanation is awkward. I want a ClickNo constant next to InBed and will move the explanation there. The comment in NoButtonClosesTheReadyDialogForGood says the click lands inside the button, which is only true of that point. The comment on the constant keeps that claim, so no comment becomes false. The Theory builds its own click strings and does not use the constant.

NoButtonClosesTheReadyDialogForGood says "for good", but today it only checks the menu right after the click. The mod handles MenuChanged and probably keeps state about whether the player is in bed. A stale flag could put the dialog back on the next update. So I want a tick after the click, and I will keep every existing assertion. The cancel notice still has to appear, the part of the output after it must still contain inbed_cancel and must not contain inbed_ok, and the menu must still be null after the tick.

Drawing follows the same idea. If the dialog keeps drawing itself after it is closed, the player sees a frozen prompt. I want a test that goes to bed, clicks No, then draws. It slices the output from the cancel notice onward, as the No button test does, and checks that neither the question text "Apakah kamu ingin tidur sekarang?" nor any "[draw] button" line appears there. I do not check "[draw] dialogue box". Other parts of the game may draw a dialogue box, and that would make the test fragile.

Here is how the cases play out. Take InBed followed by "msg 3 AdvanceDay Host Ready to Advance Day" and "wait 100". A mod that filters by sender prints no ExecuteNewDay and keeps its dialog, so the test passes. A mod that checks only the text would send execute_new_day to all and clear the menu, so the test fails. Now take InBed followed by "click 680 430". The right-edge column is outside the 80-pixel-wide button starting at 600, so the dialog stays and no cancel is sent. The same sequence with 679 closes the dialog.

The header comment describes the setup: farmhand 2, host 1. Since player 3 now plays a second farmhand whose messages must not pass for the host's, I will add one sentence there. The existing header sentences stay as they are.

The InBed array and all existing commands and strings keep their current values. No existing assertion is dropped or weakened. The only existing test whose inputs change is the No button test, which gains a trailing tick. Everything uses xunit attributes and the Game1 and CustomReadyCheckDialog types the file already relies on, so no new import is needed.

@@ -2,7 +2,8 @@
  * Plays the mod as a farmhand (ID 2, with the host as ID 1) through Game.Play and checks what it
  * printed and sent. Going to bed is acted out as a dialogue box followed by the game's sleep ready
  * check, and each menu change reaches the mod as MenuChanged. Game1's fields are static, so a test
- * can still check the menu left open after Play returns.
+ * can still check the menu left open after Play returns. Player 3 stands in for another farmhand,
+ * whose messages the mod must never take for the host's.
  */
 using StardewValley;
 using Xunit;
@@ -12,6 +13,10 @@
     public class ClientTests
     {
         private static readonly string[] InBed = ["load client", "menu dialogue", "menu ready"];
+
+        // DrawsTheReadyDialog expects the dialog's button at 600,410 with size 80x40, so this click
+        // lands inside it.
+        private const string ClickNo = "click 640 430";
 
         [Fact]
         public void StartsAsClient()
@@ -55,9 +60,8 @@
         [Fact]
         public void NoButtonClosesTheReadyDialogForGood()
         {
-            // DrawsTheReadyDialog expects the dialog's button at 600,410 with size 80x40, so the
-            // click at 640,430 lands inside it.
-            string output = Game.Play([.. InBed, "click 640 430"]);
+            // The tick after the click gives the mod a chance to put the dialog back, which it must not.
+            string output = Game.Play([.. InBed, ClickNo, "tick"]);
 
             // Only the output from the cancel notice onward is checked, because going to bed has
             // already sent inbed_ok earlier.
@@ -65,6 +69,32 @@
             Assert.Contains("[send] PlayerSleepStatus to all: inbed_cancel", afterClick);
             Assert.DoesNotContain("inbed_ok", afterClick);
             Assert.Null(Game1.activeClickableMenu);
+        }
+
+        [Theory]
+        [InlineData(600, 410, true)]
+        [InlineData(679, 449, true)]
+        [InlineData(599, 430, false)]
+        [InlineData(680, 430, false)]
+        [InlineData(640, 409, false)]
+        [InlineData(640, 450, false)]
+        public void NoButtonAnswersOnlyClicksInsideIt(int x, int y, bool inside)
+        {
+            // The button covers 600..679 across and 410..449 down; the points just past each edge
+            // must leave the dialog open.
+            string output = Game.Play([.. InBed, $"click {x} {y}"]);
+
+            if (inside)
+            {
+                Assert.Contains("[HUD] Kamu batal tidur!", output);
+                Assert.Null(Game1.activeClickableMenu);
+            }
+            else
+            {
+                Assert.DoesNotContain("[HUD] Kamu batal tidur!", output);
+                Assert.DoesNotContain("inbed_cancel", output);
+                Assert.IsType<CustomReadyCheckDialog>(Game1.activeClickableMenu);
+            }
         }
 
         [Fact]
@@ -76,6 +106,18 @@
             Assert.Contains("[draw] text Apakah kamu ingin tidur sekarang?", output);
             Assert.Contains("[draw] cursor", output);
             Assert.Contains("[draw] button {X:600 Y:410 Width:80 Height:40}", output);
+        }
+
+        [Fact]
+        public void StopsDrawingTheReadyDialogOnceClosed()
+        {
+            string output = Game.Play([.. InBed, ClickNo, "draw"]);
+
+            // Only the output from the cancel notice onward is checked; none of the dialog may be
+            // drawn there.
+            string afterClick = output[output.IndexOf("[HUD] Kamu batal tidur!")..];
+            Assert.DoesNotContain("[draw] text Apakah kamu ingin tidur sekarang?", afterClick);
+            Assert.DoesNotContain("[draw] button", afterClick);
         }
 
         [Fact]
@@ -93,6 +135,26 @@
         }
 
         [Fact]
+        public void IgnoresTheGoAheadFromAnotherFarmhand()
+        {
+            // The text matches the host's go-ahead exactly; only the sender differs.
+            string output = Game.Play([.. InBed, "msg 3 AdvanceDay Host Ready to Advance Day", "wait 100"]);
+
+            Assert.DoesNotContain("ExecuteNewDay", output);
+            Assert.IsType<CustomReadyCheckDialog>(Game1.activeClickableMenu);
+        }
+
+        [Fact]
+        public void StillTakesTheHostsGoAheadAfterAnotherFarmhandsOne()
+        {
+            string output = Game.Play([.. InBed, "msg 3 AdvanceDay Host Ready to Advance Day",
+                "msg 1 AdvanceDay Host Ready to Advance Day", "wait 100"]);
+
+            Assert.Contains("[send] ExecuteNewDay to all: execute_new_day", output);
+            Assert.Null(Game1.activeClickableMenu);
+        }
+
+        [Fact]
         public void ShowsHowManyAreInBed()
         {
             string output = Game.Play("load client", "menu ready", "tick", "draw");
